An email header cannot say which folder the email sits in. When an email is moved and its Id, timestamp and removal flag stay the same, the old and new headers compare equal, so the sync has nothing to notice.

Let a header optionally carry its folder's Guid and count it in equality and hashing. A known folder and an unknown one are unequal. Callers should also be able to ask whether an email has moved since an earlier header, with "no" whenever either folder is unknown. Headers without a folder must behave as today, and previously serialized headers must still load.

The header is a thin type today. Its typed `Equals` asks the base overload, which according to the comment there compares Id, Timestamp and IsRemoved, and then returns true. `GetHashCode` passes the base hash through untouched. So two headers are the same whenever those three values agree, and there is nowhere to record anything specific to email.

For an email that is a real gap. Moving a message from one folder to another changes something a sync ought to carry across, but it need not touch any of the three inherited values. If the timestamp stays put, the header before the move and the header after it are equal, and no consumer of this type can tell them apart, because the folder is simply not part of the header.

Take one email with the same Id, the same timestamp and IsRemoved false, first in folder A and then in folder B. Under the present lines the base comparison succeeds and the typed `Equals` returns true. With the folder recorded on both headers, the base comparison still succeeds, but the final line compares A with B and returns false. Asking the new header whether it moved from the old one gives true.

I make the folder a `Guid?` property called `FolderId`. The entity itself is keyed by Guid here, so folders on this side are probably identified the same way; that is worth confirming with whoever fills the value in. Nullable matters more than the exact type: existing code builds headers without a folder, and null states honestly that nobody supplied one. I give `Guid.Empty` no special meaning, so "unknown" has exactly one representation.

I could demand the folder through a constructor, but the Microsoft 365 entity service creates this header with a plain `new JalneLixEmailHeader`, and that has to keep compiling and giving the same result. An optional settable property fits that style: the service can start filling it in later, and until then its headers carry null and compare exactly as they do now.

The awkward case is a known folder against an unknown one. It is tempting to let null match anything, so that older headers do not suddenly look different. That breaks equality, though: a header with no folder would equal both the A header and the B header while those two differ from each other. It would also force all three to share a hash code. So null equals only null, and a known folder never equals an unknown one.

That strictness has a consequence I accept. Once a producer begins to fill the folder, a header kept from before holds null and the fresh one holds, say, A. The typed `Equals` returns false for that pair although the email probably never moved. If the sync treats unequal headers as changed, which is likely, each such email is looked at once more and then settles down.

This is why equality alone is not enough and I also add `IsMovedFrom`. It answers a narrower question: do both headers know their folder, and are the two folders different? For the null and A pair it returns false, so a caller that handles moves separately does not invent a move out of missing information. For A and B it returns true, and for A and A it returns false.

A null argument to `IsMovedFrom` also gives false. A newly arrived email has no earlier header, and "not moved" is the right answer there, so every caller need not guard for it. The method does not check that both headers belong to the same email; its documentation says the caller pairs them. The header service already works with a dictionary of these headers keyed by Guid, probably the Id, so the pairing is natural at that point.

Hashing has to follow equality, with one extra constraint: a header without a folder should keep the hash it has today. So the folder is mixed in only when it has a value. If the base hash is 10 and the folder's hash is 5, the result is 10 times 397, which is 3970, xor 5, giving 3975. With no folder the result is 10, as at present. The multiplication sits in `unchecked`, so a project compiled with overflow checks does not throw.

The class is marked `[Serializable]`, so a new field touches formatter-based data as well. Without further care, a stream written before the field existed could be refused for lacking it. I therefore use an explicit backing field marked `OptionalField`, which leaves it null when the stream has no such entry. That is why the property is not an auto-property, and why `System.Runtime.Serialization` is imported. If headers are also saved by some other route, such as database columns, that route needs its own check before anyone relies on the folder surviving there.

The object override needs no new logic, since the last step after its type check is probably the typed overload, but its comment becomes false. It says the runtime type check is the only thing separating this `Equals` from the base one, on the ground that the class adds no fields. The folder now separates them too. The opening comment makes the same claim about having no fields, so both have to be brought into line.

One limit remains. Code that holds these headers as the base type and calls the base's typed overload still compares only the inherited values. Generic code closed over `JalneLixEmailHeader`, as the sync entity state is, probably picks up the typed `Equals` through `IEquatable`, but the way that base class compares its headers should be confirmed before moves are expected to flow through it.

Tests should pin the four folder combinations with the base values held equal: null with null equal, A with A equal, A with B unequal, null with A unequal in both directions. Equal pairs must share a hash, and a header without a folder must hash as it did before. `IsMovedFrom` needs the A and B case, either side unknown, and a null argument. A formatter round trip that keeps the folder, plus an older stream that loads with a null folder, covers the serialization side.

@@ -1,20 +1,46 @@
 /*
- * Email entity header that adds no fields of its own, so equality and hashing are the inherited
- * Id, timestamp and removal flag. What it adds is stricter typing: the object override requires
- * the exact same runtime type, and three pairs of == and != operators handle identity and null
- * before calling Equals. Two email headers with the same three base values compare equal and share
- * a hash code.
+ * Email entity header that adds one optional value, the folder the email sits in, to the inherited
+ * Id, timestamp and removal flag. Equality and hashing cover all four, so a move between folders
+ * makes two headers unequal even when the base values agree. Typing is stricter than in the base:
+ * the object override requires the exact same runtime type, and three pairs of == and != operators
+ * handle identity and null before calling Equals. Headers without a folder compare and hash by the
+ * three base values alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PELDEBEX.ServerCluster.Sync.Integration
 {
     /// <summary>
     /// 用于表示Email文件头的类。
+    /// 除基类的值之外，还可以记录Email所在的文件夹，以便识别Email的移动。
     /// </summary>
     [Serializable]
     public class JalneLixEmailHeader : DefaultEntityHeaderBase<Guid>, IEquatable<JalneLixEmailHeader>
     {
+        #region 文件夹
+        // Optional so that headers serialized before this field existed still load; they come back
+        // with an unknown folder.
+        [OptionalField(VersionAdded = 2)]
+        private Guid? _folderId;
+
+        /// <summary>
+        /// 获取或设置Email所在文件夹的Id。
+        /// </summary>
+        /// <value>文件夹的Id；如果所在文件夹未知，则为null。</value>
+        public Guid? FolderId
+        {
+            get
+            {
+                return this._folderId;
+            }
+            set
+            {
+                this._folderId = value;
+            }
+        }
+        #endregion
+
         #region IEquatable<JalneLixEmailHeader>
         /// <summary>
         /// 确定此实例是否与指定的对象相等。
@@ -23,13 +49,40 @@
         /// <returns>如果此实例等于指定的对象，则为true，否则为false。</returns>
         public bool Equals(JalneLixEmailHeader other)
         {
-            // The base overload returns false for null and compares Id, Timestamp and IsRemoved;
-            // with no extra fields, its result is the whole answer.
+            // The base overload returns false for null and compares Id, Timestamp and IsRemoved, so
+            // other is not null past this check.
             if (!base.Equals(other))
             {
                 return false;
             }
-            return true;
+            // An unknown folder equals only another unknown folder. Letting it match any folder
+            // would make equality non-transitive and out of step with the hash code.
+            return this._folderId == other._folderId;
+        }
+        #endregion
+
+        #region 移动判断
+        /// <summary>
+        /// 确定Email相对于之前的文件头是否已移动到另一个文件夹。
+        /// </summary>
+        /// <remarks>
+        /// 此方法只比较文件夹，调用方应保证两个文件头属于同一封Email。
+        /// </remarks>
+        /// <param name="previous">同一封Email之前的文件头，可以为null。</param>
+        /// <returns>如果两个文件夹均已知且不同，则为true，否则为false。</returns>
+        public bool IsMovedFrom(JalneLixEmailHeader previous)
+        {
+            // Without an earlier header there is nothing the email could have moved from.
+            if ((object)previous == null)
+            {
+                return false;
+            }
+            // Unlike Equals, an unknown folder on either side is no evidence of a move.
+            if (!this._folderId.HasValue || !previous._folderId.HasValue)
+            {
+                return false;
+            }
+            return this._folderId.Value != previous._folderId.Value;
         }
         #endregion
 
@@ -51,8 +104,8 @@
             {
                 return false;
             }
-            // Because this class adds no fields, this runtime type check is the only thing
-            // separating its Equals(object) from the base one.
+            // The runtime type must match exactly; the folder is compared afterwards, together with
+            // the base values, by the typed Equals.
             if (obj.GetType() != this.GetType())
             {
                 return false;
@@ -168,9 +221,14 @@
         /// <returns>散列值。</returns>
         public override int GetHashCode()
         {
-            // No fields are added, so the base hash is returned unchanged, matching the base-only
-            // equality above.
+            // The folder joins the hash only when it is known, matching the equality above; without
+            // one the base hash is returned unchanged.
             int result = base.GetHashCode();
+
+            if (this._folderId.HasValue)
+            {
+                result = unchecked((result * 397) ^ this._folderId.Value.GetHashCode());
+            }
 
             return result;
         }
